IsInternetAvailable always starts the outbound connectivity probe, even when the machine has no network adapter up at all. In that case the answer can only be NotFound, but the client still waits for the probe to fail. That state should be reported at once.

For every IsInternetAvailable request that AgentServer dispatches, the method builds a response and calls WebApi.IsConnectToMicrosoft. That call is a real outbound check, probably a request to a public endpoint. When it reports a connection the status is OK, otherwise NotFound. Clients probably poll this command often, so the cost adds up. The costly case is when the machine is fully offline. The probe cannot succeed then, yet it probably has to wait for a DNS or connect timeout before it returns false. That wait sits on the agent pipe, with the client waiting behind it, only to produce a NotFound that was certain from the start.

The operating system already knows whether any adapter is up, and asking it is cheap. NetworkInterface.GetIsNetworkAvailable returns false only when no interface other than loopback or tunnel is marked up. If I check it first and short-circuit with &&, the probe is skipped exactly when it cannot succeed. When an adapter is up, the probe still runs as before. I do not want to remember the last probe result across requests. That would add state to a class that is meant to be stateless and created per request, and it could report a stale OK after the link drops. The local check changes no answer. It only removes a wait.

GetIsNetworkAvailable can throw NetworkInformationException when adapter state cannot be read. I put the call in a small private helper that treats that case as "possibly up". The probe then decides, so an error in the local check never turns into a false NotFound and never escapes where it did not before. The doc comment on IsInternetAvailable has to describe the new early return. The method needs the System.Net.NetworkInformation import. A test should confirm that an online machine still gets OK from the probe, and that with adapters disabled the response is NotFound.

Take a laptop with Wi-Fi off and the cable unplugged. Today the request runs the probe, waits for it to fail, and returns NotFound. With the change it returns NotFound without starting the probe. On a connected machine both versions call IsConnectToMicrosoft and return OK.

@@ -6,6 +6,7 @@
  * costs nothing.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.Versioning;
 using NorneTia;
 using NorneTia.Model.Api;
@@ -30,13 +31,15 @@
 
     /// <summary>
     /// Maps WebApi.IsConnectToMicrosoft to a status code: OK when it reports a connection, NotFound
-    /// otherwise. Nothing from the request is used.
+    /// otherwise. When no network interface is up, NotFound is returned at once without starting the
+    /// outbound probe, which could then only fail after waiting. Nothing from the request is used.
     /// </summary>
     public ResponseIsInternetAvailable IsInternetAvailable(RequestIsInternetAvailable request)
     {
         var response = new ResponseIsInternetAvailable();
 
-        if (WebApi.IsConnectToMicrosoft())
+        // Cheap local check first: with every adapter down the probe cannot succeed, so skip it.
+        if (AnyNetworkInterfaceUp() && WebApi.IsConnectToMicrosoft())
         {
             response.StatusCode = HttpStatusCode.OK;
             return response;
@@ -44,6 +47,19 @@
 
         response.StatusCode = HttpStatusCode.NotFound;
         return response;
+    }
+
+    private static bool AnyNetworkInterfaceUp()
+    {
+        try
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
+        }
+        catch (NetworkInformationException)
+        {
+            // Adapter state unknown: let the real probe decide.
+            return true;
+        }
     }
 
     public ResponsePing Ping(RequestPing request)
